When several bag items go into the mirror in quick succession, the player only sees the last one. Each new item takes over the single thrown-item picture at once, cutting short the fall before it, so items vanish from the bag without being seen to go. Every item thrown should get its own visible fall, in the order given, with the display catching up rather than lagging when many are thrown. A lone throw must look as it does today. Once the mirror is put away, items still waiting should no longer appear.

The throw display has one picture, thrownItemImage, and every call to ThrowItemIntoMirror takes it over. The present lines set the sprite, call DOKill on the image's transform, put the scale back to one, activate the object and start a DOScale to zero over throwDuration. That is right for one item. For a second item arriving mid-fall, the DOKill discards the running animation and the sprite assignment has already replaced the first item's picture. The first item is never seen to reach the mirror.

With the default throwDuration of 0.5, suppose item A is thrown at 0 seconds and item B at 0.2. Today A is on screen for 0.2 seconds, then jumps to B at full size, and B shrinks away by 0.7. If five items arrive in the same frame, the first four are never drawn at all and the fifth falls for 0.5 seconds. As the mirror trades bag items for gold, the player should be able to see which items went, so I treat this as a gap in the display and not as a matter of polish.

The need is for the falls to take turns. I keep a queue of what is still to fall and start the next one when the current one completes. The queue holds sprites, not ItemStack references. The existing comment says the item is destroyed a second later by the controller, and a queued item may start after that moment, so its picture has to be taken when the call arrives. A sprite is normally an asset of its own and should outlive the item object that displays it.

An obvious alternative is to clone thrownItemImage for each item and let the falls overlap. The current animation only scales in place, though, so all the copies would sit on the same spot, and each new one at full size would cover the shrinking ones underneath. The player would still mostly see the newest item, and there would be clones to clean up. Taking turns with the one picture needs nothing new in the scene and really shows each item.

A plain queue has its own fault: at half a second per item, a burst would go on long after the player has finished throwing. So the running fall speeds up according to how many items wait behind it, using the tween's timeScale. The factor is one plus the waiting count, limited by a new public field, maxThrowSpeed, with a default of 3. I prefer this to a shorter duration fixed at the start of each fall, because an item can arrive when a fall is already under way, and timeScale can change then without restarting it or making the scale jump.

Working the same inputs through the new lines: A starts at 0 with factor 1. At 0.2 B is queued, A's factor becomes 2, its remaining 0.3 seconds take 0.15, and A ends at about 0.35. B then starts with nobody behind it, runs at factor 1 and ends at about 0.85. For five items in one frame, the first three fall at the limit of 3, about 0.17 seconds each, the fourth at 2 for 0.25, and the last at 1 for the full 0.5. That is about 1.25 seconds in all, give or take a frame at each handover, against 2.5 without the speed-up.

A lone throw keeps its present look. It passes through the queue, but nothing is falling, so it starts within the same call, with the same sprite expression, the same scale reset, the same duration and the same SetUpdate(false). Its factor is 1, and when it completes with an empty queue the image is deactivated as now. An item without an itemImage still yields a null sprite and still takes a turn; I do not alter that case here.

Whether something is falling needs care. I remember the tween and clear the reference on completion before deciding what comes next, since a tween still counts as active inside its own completion callback. I also ask DOTween whether it is active, not only whether the reference is set. If something elsewhere kills all tweens, the completion callback never runs, and a check against null alone would leave every later throw waiting forever. With the active check, the next throw simply starts the queue again. The old DOKill then has no job left, because a new fall begins only when the previous one is over.

DeactiveMirror is the other place that has to know about the queue. Today it clears IsMirrorPrepared and hides the mirror object, and a fall already running is left to finish. I keep both, but drop the items still waiting, as they would otherwise go on falling towards a mirror that is gone. Delaying the hiding until the queue runs out would show more items, but the mirror object would then stay active after DeactiveMirror returns, and callers may count on it being inactive. It still has to be checked whether the controller puts the mirror away immediately after its last throw; if so, part of a burst is lost, though never more than is lost now.

A finished fall can now start another one, so the component's own end matters a little more than before. When it is destroyed I empty the queue and kill the running fall, so that no completion callback reaches for an image that has probably been destroyed with it. Only the throw is touched there; the charge tween is a separate matter.

For the rest of the program the surface stays the same. HUDManager holds this component in a public field, and the test scene builds one with AddComponent and wires it up; both continue to work, since no public member changes its name or signature. The one new public field has an initializer, so a component added from code starts with 3, and existing scenes should pick up the same default.

A test should throw two items with different sprites without letting time pass and check that the image still shows the first, then run the first fall to its end and expect the second sprite at full scale on an active object, and finally an inactive object after the second. A further case should queue two items, call DeactiveMirror, and check that the image goes inactive after the first fall without ever showing the second sprite. A lone throw that still takes throwDuration pins the unchanged case, and a burst longer than the limit pins the cap on timeScale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,22 @@
 	public float fadeDuration = 0.2f;
 	public float throwDuration = 0.5f;
 
+	/// <summary>
+	/// How many times faster than normal a fall may get while other items wait for their turn.
+	/// </summary>
+	public float maxThrowSpeed = 3f;
+
 	private Tween _chargeTween;
+
+	/// <summary>
+	/// The fall being shown; null when the last one has completed.
+	/// </summary>
+	private Tween _throwTween;
+
+	/// <summary>
+	/// Sprites of the items still to fall, oldest first. The items may be destroyed before their turn.
+	/// </summary>
+	private readonly Queue<Sprite> _waitingThrows = new Queue<Sprite>();
 
 	/// <summary>
 	/// True from StartChargingPendant until the charge is full (the pendant fires) or stopped.
@@ -69,9 +85,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the mirror. An item already falling finishes its fall; the ones still waiting are not
+	/// shown any more, as there is no mirror left to fall into.
+	/// </summary>
 	public void DeactiveMirror()
 	{
 		IsMirrorPrepared = false;
+		_waitingThrows.Clear();
 		if (mirror)
 		{
 			mirror.SetActive(false);
@@ -79,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Shows the item falling into the mirror. The item itself is destroyed a second later by the
-	/// controller, so only its sprite is taken.
+	/// Shows the item falling into the mirror, after the items thrown before it. The item itself is
+	/// destroyed a second later by the controller, so only its sprite is taken, and taken right away.
 	/// </summary>
 	public void ThrowItemIntoMirror(ItemStack item)
 	{
@@ -90,31 +111,82 @@
 			return;
 		}
 
-		thrownItemImage.sprite = item.itemImage ? item.itemImage.sprite : null;
-		thrownItemImage.transform.DOKill();
+		_waitingThrows.Enqueue(item.itemImage ? item.itemImage.sprite : null);
+		if (IsItemFalling)
+		{
+			UpdateThrowSpeed();
+		}
+		else
+		{
+			StartNextThrow();
+		}
+	}
+
+	/// <summary>
+	/// The hint shown once a dungeon floor is ready.
+	/// </summary>
+	public void ActiveAdvice()
+	{
+		if (adviceGroup)
+		{
+			adviceGroup.DOKill();
+			adviceGroup.DOFade(1f, fadeDuration);
+		}
+	}
+
+	public void DeactiveAdvice()
+	{
+		if (adviceGroup)
+		{
+			adviceGroup.DOKill();
+			adviceGroup.DOFade(0f, fadeDuration);
+		}
+	}
+
+	private bool IsItemFalling
+	{
+		get { return _throwTween != null && _throwTween.IsActive(); }
+	}
+
+	/// <summary>
+	/// Lets the oldest waiting item fall. Needs at least one item waiting.
+	/// </summary>
+	private void StartNextThrow()
+	{
+		thrownItemImage.sprite = _waitingThrows.Dequeue();
 		thrownItemImage.transform.localScale = Vector3.one;
 		thrownItemImage.gameObject.SetActive(true);
-		thrownItemImage.transform.DOScale(0f, throwDuration).SetUpdate(false).OnComplete(() => thrownItemImage.gameObject.SetActive(false));
-	}
-
-	/// <summary>
-	/// The hint shown once a dungeon floor is ready.
-	/// </summary>
-	public void ActiveAdvice()
-	{
-		if (adviceGroup)
-		{
-			adviceGroup.DOKill();
-			adviceGroup.DOFade(1f, fadeDuration);
-		}
-	}
-
-	public void DeactiveAdvice()
-	{
-		if (adviceGroup)
-		{
-			adviceGroup.DOKill();
-			adviceGroup.DOFade(0f, fadeDuration);
+		_throwTween = thrownItemImage.transform.DOScale(0f, throwDuration).SetUpdate(false).OnComplete(FinishThrow);
+		UpdateThrowSpeed();
+	}
+
+	private void FinishThrow()
+	{
+		_throwTween = null;
+		if (_waitingThrows.Count > 0)
+		{
+			StartNextThrow();
+		}
+		else
+		{
+			thrownItemImage.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The more items wait, the faster the current one falls, up to maxThrowSpeed.
+	/// </summary>
+	private void UpdateThrowSpeed()
+	{
+		_throwTween.timeScale = Mathf.Min(1f + _waitingThrows.Count, maxThrowSpeed);
+	}
+
+	private void OnDestroy()
+	{
+		_waitingThrows.Clear();
+		if (IsItemFalling)
+		{
+			_throwTween.Kill();
 		}
 	}
 
